Cropping from a screen capture only works when the rectangle is given in the capture's own pixels. If a monitor sits left of or above the primary one, or only part of the screen was captured, desktop coordinates pick the wrong pixels. Let callers of both crop helpers say where on the desktop the capture began, so desktop rectangles crop correctly. Calls that don't say so must behave as today.

Both crop helpers treat the incoming rectangle as a position inside the bitmap. GetScreenSnapshot(Bitmap, ...) hands rect straight to DrawImage as the source area, and CopyFromScreenSnapshot starts from region.ToRectangle() with nothing that shifts it. A bitmap always starts at 0,0, while desktop coordinates start wherever the virtual screen does, which can be a negative position. The two agree only when the capture began at the desktop's 0,0. The first helper even mixes them by itself: with no rectangle it falls back to SystemInformation.VirtualScreen, a desktop rectangle, and then reads it as bitmap pixels.

Take a second 1920x1080 monitor to the left of an equal primary one, so the virtual screen is X=-1920, Y=0, 3840 wide and 1080 high, and the bitmap is a full capture of it. Cropping without a rectangle now uses a source area starting at X=-1920, so the left half of the result has no source pixels and the right half shows the left monitor. With the capture's origin given as (-1920, 0), the source area becomes 0,0,3840,1080, which is the entire bitmap. Likewise a region at (-1820, 50) of 200x100 gives a source rectangle at X=-1820 today, outside the bitmap; with the origin it lands at X=100, Y=50 with the same size.

I add an optional snapshotOrigin to both methods and subtract it from the source rectangle. Subtracting the current VirtualScreen origin automatically looks tempting, but it would be wrong for a capture of a smaller area, wrong if the monitor layout has changed since the capture, and would move the result for anyone who already passes bitmap coordinates. Only the caller knows where the bitmap came from. Leaving each caller to shift its own rectangle also works, but it repeats the same sign-sensitive arithmetic and does not help the fallback to the virtual screen.

The default is default(System.Drawing.Point), which is 0,0, and offsetting by zero leaves the rectangle as it was, so existing calls keep their result. The type has to be written in full because the WPF point type is also in scope. In CopyFromScreenSnapshot I shift after ToRectangle, in whole pixels, so the conversion of the region itself is not disturbed and the width and height used for destRect stay the same. The origin must therefore be in the same pixel units as the converted rectangle; whether callers scale their regions for DPI still has to be checked on their side.

A test can paint a small bitmap with a distinct colour per pixel, so no real monitors are needed. It should pin that a rectangle at (-8, 3) with origin (-10, 0) returns the pixels starting at (2, 3) from both helpers, that a positive origin shifts the other way, and that omitting the origin gives the same pixels as passing 0,0. The comments on both methods also need to say which coordinates the rectangle is read in, since the present one on the crop speaks only of bitmap pixels.

@@ -140,15 +140,21 @@
         }
 
         /// <summary>
-        /// Crops an existing bitmap. The rectangle is read in that bitmap's pixel coordinates and
-        /// becomes the result's 0,0 origin.
-        /// </summary>
-        public static Bitmap GetScreenSnapshot(Bitmap bitmap, System.Drawing.Rectangle? prc = null) {
+        /// Crops an existing bitmap. The rectangle's top-left becomes the result's 0,0 origin.
+        /// snapshotOrigin is the desktop position of the bitmap's top-left pixel. When it is left at
+        /// 0,0 the rectangle is read in the bitmap's own pixel coordinates; otherwise it is read in
+        /// desktop coordinates. Example: origin (-1920,0) and a rectangle at (-1820,50) crop from
+        /// bitmap pixel (100,50).
+        /// </summary>
+        public static Bitmap GetScreenSnapshot(Bitmap bitmap, System.Drawing.Rectangle? prc = null,
+            System.Drawing.Point snapshotOrigin = default(System.Drawing.Point)) {
             if (!prc.HasValue) {
                 prc = SystemInformation.VirtualScreen;
             }
 
             System.Drawing.Rectangle rect = prc.Value;
+            // Desktop coordinates to bitmap coordinates; the size is not affected.
+            rect.Offset(-snapshotOrigin.X, -snapshotOrigin.Y);
             Bitmap croppedBitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(croppedBitmap)) {
                 graphics.DrawImage(bitmap, 0, 0, rect, GraphicsUnit.Pixel);
@@ -158,10 +164,15 @@
 
         /// <summary>
         /// Copies the region's pixels from the snapshot into a new bitmap the same size as the
-        /// region. A null snapshot yields null.
-        /// </summary>
-        public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region) {
+        /// region. A null snapshot yields null. snapshotOrigin is the desktop position of the
+        /// snapshot's top-left pixel; pass it when the region is in desktop coordinates. Left at
+        /// 0,0, the region is read in the snapshot's own pixel coordinates.
+        /// </summary>
+        public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region,
+            System.Drawing.Point snapshotOrigin = default(System.Drawing.Point)) {
             System.Drawing.Rectangle source = region.ToRectangle();
+            // Shifted after the conversion, so the offset is in whole pixels.
+            source.Offset(-snapshotOrigin.X, -snapshotOrigin.Y);
             System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
             source.Size = destRect.Size;
             if (screenSnapshot != null) {
